Simulate handles a request's variables one at a time, storing each before the next is looked up. If a later one refers to an unknown source file or variable index, the call fails with the earlier values already in the simulation variable repository, and nothing says which variable was at fault. A rejected request should leave the repository exactly as it was, with no simulation run. The failure should stay an InvalidOperationException, but its message should identify every variable that could not be matched and why, so a bad request can be corrected in one go. Valid requests must behave as they do today.

The loop at the start of Simulate mixes two jobs. For each item in request.Variables it loads the function block by source file id, finds the variable by index, and immediately stores a SimulationVariable carrying the declared type. Either lookup can fail, and each failure throws a bare InvalidOperationException. Since the store happens in the same pass, a failure on the third item comes after the first two are already written. The comment above the loop admits as much: items stored earlier stay in the repository and no simulation runs.

That matters because the repository is handed to the service from outside. StModuleProcessor constructs a new SimulateFunctionBlockService around its own _simulationVariables for the call, so the repository probably outlives the service and serves the next step too. The header comment says the full contents are read back into the response, so leftovers from a rejected request could be simulated against and reported by a later, perfectly good one. The caller would have no hint that half of a failed request was mixed in.

Take a request with three variables on one known source file, with indexes 0, 7 and 1, where the block declares 0 and 1 but not 7. Today index 0 is stored, index 7 throws with the framework's generic text, and index 1 is never looked at. With the new code index 0 is resolved into a local list, index 7 is recorded as a problem, index 1 is resolved, and then the exception is thrown. The repository has received no Store call at all, and the message contains "variable 7 of instance" followed by the instance id and the source file in which it is not declared.

The second example is a request with two bad entries: one whose source file has no function block, and one whose index is missing from a known block. The present lines stop at whichever comes first, so the sender fixes that and then runs into the other. The new lines collect both and join them with a semicolon in a single message. The two cases get different wording, because a missing function block and a missing variable inside a block call for different corrections.

I considered leaving the loop as it is and undoing the stores on failure. That would need a way to remove entries, and also to restore whatever value a key held before the request overwrote it, since Store on an existing variable probably replaces it. I see no operation like that used here, and adding one to ISimulationVariableRepository would push the problem onto every implementation. Resolving everything first needs nothing new from the repository: if it is not touched until the request is known to be good, there is nothing to undo.

So the lookups move into a private ResolveVariables, which takes the request and returns the finished SimulationVariable objects without storing anything. Simulate then stores them in a short loop. A list keeps them in request order, so Store is called with the same constructor arguments in the same sequence as now. The order is worth keeping: if the same variable appears twice in a request, which value wins probably depends on which is stored last. The declared type still comes from the function block and not from the request, and the comment explaining that travels with the line it describes.

For a valid request, the only difference is that all lookups now precede all stores, where today they alternate. That would matter only if loading a function block depended on the simulation variables, which is unlikely for a unit repository but worth a quick check. An empty request resolves to an empty list, reports no problems, and goes straight on to the simulation as before. The exception type stays InvalidOperationException, so anything catching it keeps working; only the message text changes.

This guarantee covers requests that fail to resolve. If the compilation module itself throws during the simulation, the incoming values have already been stored, just as they are now. That is a different question, since the module works on the repository and may have altered it by then, so I leave it alone. The header comment describes the sequence of steps and needs to mention that everything is resolved before anything is written.

A test should use a recording repository and a request whose last variable has an unknown index, and assert that Store and SimulateFunctionBlock are never called. A second should combine an unknown source file with an unknown index and check that both appear in the message. A third should send a valid request and pin the order of the stored variables and their declared types, with every store coming before the simulation.

@@ -1,12 +1,14 @@
 /*
  * Runs one simulation step for a function block instance and reports every stored variable
- * afterwards. Incoming values are first written into the simulation variable repository, each
- * tagged with the type its function block declares. The compilation module then simulates against
+ * afterwards. Every incoming value is first paired with the type its function block declares; only
+ * when all of them resolve are they written into the simulation variable repository. The
+ * compilation module then simulates against
  * that same repository, and the repository's full contents are read back into a
  * SimulateFunctionBlockResponce. The store, simulate and read order matters: values stored after
  * the simulation would not affect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.STLanguage.Application.Compilation;
 using Jalmenex.STLanguage.Domain.Compilation;
@@ -33,21 +35,10 @@
 
 		public SimulateFunctionBlockResponce Simulate(SimulateFunctionBlockRequest request)
 		{
-			// An unknown source file or variable index throws InvalidOperationException; items
-			// stored earlier in the loop stay in the repository and no simulation runs.
-			foreach (var item in request.Variables)
-			{
-				var fb = _unitRepository.LoadFunctionBlockBySourceFileId(item.SourceFileId) ??
-				         throw new InvalidOperationException();
-				var variable = fb.FindVariableByIndex(item.VariableIndex) ??
-				               throw new InvalidOperationException();
-
-				// The type comes from the function block, not the request, so the repository holds
-				// the declared type.
-				_simulationVariableRepo.Store(new SimulationVariable(
-					item.VariableIndex, item.FunctionBlockId, item.Value, variable.Type, item.ElementTypeSize,
-					item.SourceFileId));
-			}
+			// Resolved in full before the repository is touched: a request with an unknown source
+			// file or variable index throws here, with nothing stored and no simulation run.
+			foreach (var incoming in ResolveVariables(request))
+				_simulationVariableRepo.Store(incoming);
 
 			_compilationModule.SimulateFunctionBlock(
 				request.SourceFileId,
@@ -76,5 +67,44 @@
 				}),
 				variables.Select(item => item.SourceFileId));
 		}
+
+		// Returns the incoming variables in request order without storing them. Throws one
+		// InvalidOperationException that names every variable without a declaration.
+		private IReadOnlyList<SimulationVariable> ResolveVariables(SimulateFunctionBlockRequest request)
+		{
+			var resolved = new List<SimulationVariable>();
+			var problems = new List<string>();
+
+			foreach (var item in request.Variables)
+			{
+				var fb = _unitRepository.LoadFunctionBlockBySourceFileId(item.SourceFileId);
+				if (fb is null)
+				{
+					problems.Add($"variable {item.VariableIndex} of instance {item.FunctionBlockId}: " +
+					             $"no function block in source file {item.SourceFileId}");
+					continue;
+				}
+
+				var variable = fb.FindVariableByIndex(item.VariableIndex);
+				if (variable is null)
+				{
+					problems.Add($"variable {item.VariableIndex} of instance {item.FunctionBlockId}: " +
+					             $"not declared in source file {item.SourceFileId}");
+					continue;
+				}
+
+				// The type comes from the function block, not the request, so the repository holds
+				// the declared type.
+				resolved.Add(new SimulationVariable(
+					item.VariableIndex, item.FunctionBlockId, item.Value, variable.Type, item.ElementTypeSize,
+					item.SourceFileId));
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(
+					"Cannot resolve simulation variables: " + string.Join("; ", problems));
+
+			return resolved;
+		}
 	}
 }
